A source point can only be moved by a line delta and an offset delta, so anyone who has a piece of text must work out for themselves where it ends, and adding its length is wrong once it contains a line break. Let a point tell where a given text starting there ends, and let points be carried over an edit when only the replacement text is known. Existing calls must give the same results.

OffsetPoint adds lineDelta to the line and offsetDelta to the offset, and knows nothing about text. A caller holding a string has to turn it into two deltas first. The tempting shortcut is a line delta of zero and the string's length; the ASP helper code builds the end of a range in just that way, with start.OffsetPoint(0, value.Length). That holds only while the string stays on one line.

Take a start of (3,10) and the text "a", a carriage return and line feed, then "bc". Its length is 5, so OffsetPoint(0, 5) gives (3,15), a place on the wrong line. The text really ends at (4,3): "a" brings the offset to 11, the break moves to line 4 at offset 1, and "bc" adds two. The new EndOfText walks the characters and returns (4,3). For text without breaks it agrees with the shortcut: "abc" from (3,10) gives (3,13) either way.

AfterEdit has the same need from the other side. Its shifting lines work from newEnd, so whoever knows only the replacement string must compute that end before asking. I add an overload that takes the string, derives the end with editStart.EndOfText and hands over to the existing method, so the rules for shifting stay in one place. With an edit from (3,10) to (3,14) replaced by the text above, a point at (3,20) lands at (4,9) and one at (5,2) at (6,2). Feeding in the naive end (3,15) would have given (3,21) and (5,2). I prefer this to teaching OffsetPoint about strings, since that method is plain arithmetic and its callers rely on it being so.

Line breaks need care. A carriage return followed by a line feed must count once, while either character alone also counts as a break; otherwise text with Windows endings would advance two lines per break. The offset restarts at 1 after a break, because columns here are 1-based. Every other character, a tab included, advances the offset by one. A null or empty string leaves the point where it is, which makes a plain deletion work through the overload. An empty point is returned unchanged too, since it marks no place in a text and (0,3) would be a meaningless position that no longer reads as empty.

The overload differs from the present AfterEdit in the type of its third argument, string against SourcePoint, so calls that pass a point still bind as they do now. Nothing else has to change; whether the ASP helper should switch over is a separate question, as it depends on whether its values can span lines. Tests should pin down the three kinds of break, a break as the last character (the end is offset 1 of the next line), null and empty text, the empty point, and the two shifted points above, on the last replaced line and below it.

@@ -32,6 +32,30 @@
 		public SourcePoint OffsetPoint(int lineDelta, int offsetDelta)
 		{
 			return new SourcePoint(_Line + lineDelta, _Offset + offsetDelta);
+		}
+		/// <summary>
+		/// Where the given text ends when it starts at this point. "\r\n", "\n" and "\r" each count
+		/// as one line break. The empty point stays empty.
+		/// </summary>
+		public SourcePoint EndOfText(string text)
+		{
+			if (IsEmpty || String.IsNullOrEmpty(text))
+				return this;
+			int line = _Line;
+			int offset = _Offset;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\r' && text[i] != '\n')
+				{
+					offset++;
+					continue;
+				}
+				if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+				line++;
+				offset = 1;
+			}
+			return new SourcePoint(line, offset);
 		}
 
 		public int Line { get { return _Line; } set { _Line = value; } }
@@ -80,5 +104,13 @@
 				return new SourcePoint(newEnd._Line, newEnd._Offset + (_Offset - oldEnd._Offset));
 			return new SourcePoint(_Line + (newEnd._Line - oldEnd._Line), _Offset);
 		}
+		/// <summary>
+		/// Where this point lands after the text from editStart to oldEnd was replaced by newText.
+		/// A null or empty newText means the old text was deleted.
+		/// </summary>
+		public SourcePoint AfterEdit(SourcePoint editStart, SourcePoint oldEnd, string newText)
+		{
+			return AfterEdit(editStart, oldEnd, editStart.EndOfText(newText));
+		}
 	}
 }
